The delivery-order tag decides once, a frame after it is assigned, whether to show its count on the left or the right, and never checks again. When the target later moves across the middle of the screen, the count stays on the side it started on. Any label refresh, cash pop-up or order completion that arrives in that first frame throws, because no side has been chosen yet. An early refresh on a reused tag is also overwritten. The tag should follow its target to the correct side, and no update should be lost whenever it arrives.

Today the side is chosen inside the Enabler coroutine. It waits one frame, compares transform.position.x with GameManager.UICameraPosition.x using >=, enables one Elements set and disables the other, and stores the chosen label, background and HUDText in _orderLabel, _orderBG and _hudText. After that, nothing looks at the position again. The comment at the top of the file admits the other half of the problem: RefreshLabel, AddCashText and CompleteOrder go straight to those three fields, so they need Enabler to have run first.

That causes two separate faults. The first is about position. A delivery target tracked by UIFollowTarget can drift across the centre line as the camera moves, but the tag keeps the side it picked in the first frame. A tag that began on the right side ends up with its count pointing away from the screen edge it now sits near. The second is about timing. On a fresh component, _orderLabel and _hudText are null until the coroutine resumes, so a RefreshLabel, AddCashText or CompleteOrder call in that frame throws a NullReferenceException. On a reused component the fields still hold the previous side. An early RefreshLabel then writes to that side, and the "0 / ..." text that Enabler sets a frame later wipes it out.

Both faults come from the same design choice: the chosen widgets are treated as the only record of the tag's state. My plan is to keep the state on the component itself. That state is the current label text, whether the order is complete, and any cash pop-ups that arrive before a side exists. The widgets on either side then become a view that can be rebuilt at any time. Choosing a side means rebuilding that view on the new set. Switching sides later is the same operation again.

So the enable/disable block moves into one ApplySide(bool) method. It picks the shown and hidden Elements, disables the hidden label, background and hudText, enables the shown ones, updates the three cached fields, writes the stored text into the label, and, if the order is complete, sets the background width again with the same label-width-plus-20 rule that CompleteOrder uses. Enabler waits one frame, calls ApplySide with the same >= comparison as before, marks the side as chosen, and then plays any queued cash amounts in order. The two nearly identical branches of nine lines each become one place. That matters because a second caller, the per-frame check, now depends on them.

The per-frame check goes in LateUpdate, so that it runs after the follow component has moved the widget this frame (probably in its own Update). A plain sign test would make the tag flicker between sides while the target hovers near the centre. The class already has an unused edgePadding constant of 10, and a dead band around the centre is exactly what that name describes. The tag moves left only when it is more than edgePadding left of centre, and moves right only when it is more than edgePadding right of it. Between those limits it stays where it is.

Units need some care. transform.position is in world space, and an NGUI root is normally scaled down heavily, so 10 world units would be most of the screen. I divide the world offset by transform.lossyScale.x, which puts it back into the UI's virtual pixels as long as the widget chain is unscaled below the root. That is probably the case for these tags. If something zeroed the scale, the division would give infinity or NaN. NaN fails both comparisons and leaves the side alone, which is a harmless outcome for a widget that cannot be seen anyway. The first pick in Enabler keeps its exact >= test with no padding, so the side chosen at assignment is the same as today.

On the call side, RefreshLabel always stores the text and writes it to the label only once a side is chosen. CompleteOrder stores the coloured completion text and a completion flag, and applies both right away when it can. ApplySide applies them again after a switch, so the widened background follows the text to the other side. AddCashText adds the amount to a list while no side exists, and otherwise shows it through a small ShowCash helper that holds the original "+$" formatting and the _hudText.Add call. The list needs System.Collections.Generic, which becomes a new import.

Assign now resets that state for each assignment. It stops any Enabler still pending from an earlier Assign, clears the chosen flag, the completion flag and the cash queue, and builds the initial "0 / [fd9ca8]N[-]" text that Enabler used to build. The initial text is therefore in place before the first frame, and an early RefreshLabel replaces it instead of being replaced by it. Enabler no longer needs the total passed in. It is private, so dropping the parameter affects no other code.

Callers see no change in what they pass. DeliveryTarget still calls Assign(anchor, orderTotal), RefreshLabel with the same formatted string, AddCashText and CompleteOrder. The setup code still creates both Elements sets disabled and fills in leftSideElement and rightSideElement. What callers will notice is that early calls now work instead of throwing, and that the tag changes sides as the target moves.

A few edge cases remain. Cash pop-ups already floating on the old side when the tag switches belong to a HUDText that gets disabled, so they are probably cut short. New ones appear on the new side. I accept that rather than keeping both HUDTexts alive. ResetActiveChildren still reads _orderLabel directly. I leave it alone because it is only about re-enabling the label, and before the first pick it behaves exactly as it does today. The header comment that says the three public methods need Enabler first becomes false, so I rewrite it to describe the switching and the buffering.

Here are two examples. Assign with a total of 5, followed by RefreshLabel("1 / [fd9ca8]5[-]") in the same frame, throws today on a fresh tag. On a reused tag it shows "1 / ..." on the old side for a frame, then "0 / [fd9ca8]5[-]". With the new code, Enabler shows "1 / [fd9ca8]5[-]" on whichever side it picks. In the second example, a tag sits 30 virtual pixels right of centre and its target moves to 5 pixels left. Both versions keep it on the right, the new one because -5 is inside the dead band. When the target reaches 15 pixels left, the current code still shows the right set. The new code hides it and shows the left set with the same text, and the background is widened again if the order was already complete.

A test should cover several things. It should assign, call RefreshLabel and AddCashText before the first frame, and check that there is no exception and that the label text and pop-up are correct afterwards. It should move the widget through the dead band and check that the side changes only past edgePadding. It should complete an order, force a switch, and check that the new background width is the new label width plus 20. Finally, it should reassign a used tag and check that the completion state and queued cash from the previous order do not carry over.

@@ -1,11 +1,14 @@
 /*
  * Pins a delivery-order tag to a world target and shows the order count on the side of the screen
  * where the target sits. Assign points the follow component at the target. One frame later,
- * Enabler picks the left or right element set. RefreshLabel, AddCashText and CompleteOrder use
- * that chosen set, so they need Enabler to have run first.
+ * Enabler picks the left or right element set, and after that the tag moves to the other set
+ * whenever the widget passes the UI camera by more than edgePadding. RefreshLabel, AddCashText and
+ * CompleteOrder keep the tag's state themselves, so calls made before a side is picked are applied
+ * once it is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class DeliveryGoal : InterfaceElement
@@ -26,6 +29,11 @@
 	private UISprite _orderBG;
 	private HUDText _hudText;
 	private UIFollowTarget followTarget;
+	private bool _sideChosen;
+	private bool _onRightSide;
+	private bool _orderComplete;
+	private string _labelText = "";
+	private List<int> _pendingCash = new List<int>();
 
 	private void Awake()
 	{
@@ -38,52 +46,94 @@
 		followTarget.gameCamera = Camera.main;
 	}
 
+	private void LateUpdate()
+	{
+		if(!_sideChosen)
+		{
+			return;
+		}
+		// Offset from the UI camera in UI units; edgePadding keeps the tag from flickering
+		// between sides while the target sits near the centre.
+		float offset = (transform.position.x - GameManager.UICameraPosition.x) / transform.lossyScale.x;
+		if(_onRightSide && offset < -edgePadding)
+		{
+			ApplySide(false);
+		}
+		else if(!_onRightSide && offset > edgePadding)
+		{
+			ApplySide(true);
+		}
+	}
+
 	public void Assign(Transform target, int totalOrder)
 	{
+		StopAllCoroutines();
+		_sideChosen = false;
+		_orderComplete = false;
+		_pendingCash.Clear();
+		// The total is wrapped in an NGUI color tag, so 5 gives "0 / [fd9ca8]5[-]".
+		_labelText = "0 / " + "[fd9ca8]" + totalOrder + "[-]";
 		followTarget.target = target;
 		followTarget.enabled = true;
-		StartCoroutine(Enabler(totalOrder));
+		StartCoroutine(Enabler());
 	}
 
-	private IEnumerator Enabler(int totalOrder)
+	private IEnumerator Enabler()
 	{
 		// Waits one frame so the follow component has moved this widget to the target before its x
 		// is compared with the UI camera.
 		yield return null;
-		if(transform.position.x >= GameManager.UICameraPosition.x)
+		ApplySide(transform.position.x >= GameManager.UICameraPosition.x);
+		_sideChosen = true;
+		for(int i = 0; i < _pendingCash.Count; i++)
 		{
-			rightSideElement.label.enabled = true;
-			rightSideElement.background.enabled = true;
-			rightSideElement.hudText.enabled = true;
-			leftSideElement.label.enabled = false;
-			leftSideElement.background.enabled = false;
-			leftSideElement.hudText.enabled = false;
-			_orderLabel = rightSideElement.label;
-			_orderBG = rightSideElement.background;
-			_hudText = rightSideElement.hudText;
+			ShowCash(_pendingCash[i]);
 		}
-		else
+		_pendingCash.Clear();
+	}
+
+	private void ApplySide(bool rightSide)
+	{
+		Elements shown = rightSide ? rightSideElement : leftSideElement;
+		Elements hidden = rightSide ? leftSideElement : rightSideElement;
+		hidden.label.enabled = false;
+		hidden.background.enabled = false;
+		hidden.hudText.enabled = false;
+		shown.label.enabled = true;
+		shown.background.enabled = true;
+		shown.hudText.enabled = true;
+		_onRightSide = rightSide;
+		_orderLabel = shown.label;
+		_orderBG = shown.background;
+		_hudText = shown.hudText;
+		_orderLabel.text = _labelText;
+		if(_orderComplete)
 		{
-			rightSideElement.label.enabled = false;
-			rightSideElement.background.enabled = false;
-			rightSideElement.hudText.enabled = false;
-			leftSideElement.label.enabled = true;
-			leftSideElement.background.enabled = true;
-			leftSideElement.hudText.enabled = true;
-			_orderLabel = leftSideElement.label;
-			_orderBG = leftSideElement.background;
-			_hudText = leftSideElement.hudText;
+			// Widens the background to the new text width plus 20 units.
+			_orderBG.width = _orderLabel.width + 20;
 		}
-		// The total is wrapped in an NGUI color tag, so 5 gives "0 / [fd9ca8]5[-]".
-		_orderLabel.text = "0 / " + "[fd9ca8]" + totalOrder + "[-]";
 	}
 
 	public void RefreshLabel(string label)
 	{
-		_orderLabel.text = label;
+		_labelText = label;
+		if(_sideChosen)
+		{
+			_orderLabel.text = label;
+		}
 	}
 
 	public void AddCashText(int moneyToAdd)
+	{
+		if(!_sideChosen)
+		{
+			_pendingCash.Add(moneyToAdd);
+			return;
+		}
+		ShowCash(moneyToAdd);
+	}
+
+	private void ShowCash(int moneyToAdd)
 	{
 		string label = "+$" + moneyToAdd;
 		_hudText.Add(label, Color.white, 0f);
@@ -91,9 +141,14 @@
 
 	public void CompleteOrder()
 	{
-		_orderLabel.text = "[d7fe00]" + GameManager.LevelManagerRef.OrderCompleteText();
-		// Widens the background to the new text width plus 20 units.
-		_orderBG.width = _orderLabel.width + 20;
+		_labelText = "[d7fe00]" + GameManager.LevelManagerRef.OrderCompleteText();
+		_orderComplete = true;
+		if(_sideChosen)
+		{
+			_orderLabel.text = _labelText;
+			// Widens the background to the new text width plus 20 units.
+			_orderBG.width = _orderLabel.width + 20;
+		}
 	}
 
 	private void OnSpawned()
